Converting the ClientHello split setting between AGSplitPosition and ClientHelloSplitStrategy costs more than a fixed choice among six values should. Every conversion, in either direction, goes through a hashed lookup behind an interface, and the first use also has to build two lookup tables on the heap, one derived from the other. These conversions sit on the path of settings requests and core configuration, so they should be as close to free as possible: no tables, no hashing, no start-up work. Every mapped pair, and the handling of unmapped values, must stay exactly as it is.

The mapping today lives in two static tables. MapperTlsToProtobuf is a Dictionary filled with six pairs, and MapperProtobufToTls is produced from it with ToDictionary, swapping key and value. Both fields are typed as IReadOnlyDictionary, so the TryGetValue calls in ToGrpc and ToTls are interface calls, followed by hashing an enum value, finding a bucket and comparing keys. For six constants known at compile time, that is a lot of machinery to answer a question the compiler can settle with a comparison or a jump.

There is also a fixed cost before the first answer. Static initialisation allocates the first dictionary, inserts six entries, then enumerates it through LINQ with two delegates to build the second. Code that only ever needs one direction still pays for both, and both tables stay in memory for the life of the process. None of this is large in absolute terms, and I don't want to pretend otherwise, but it buys nothing here: the contents never change after construction.

I want each direction to be a plain switch over the enum. MapTlsToProtobuf and MapProtobufToTls take the value and return the counterpart as a nullable, with null meaning that no case matches. A nullable enum is a value type returned by value, so the result needs no heap object. With no static fields left for the mapping, the initialisation work goes away as well, and so do the two using directives that only served the tables.

I considered an array indexed by the numeric enum value, which would also avoid hashing. That rests on the numbers behind AGSplitPosition and ClientHelloSplitStrategy being small, non-negative and dense, and nothing in the mapping says they are. If the native side uses flag-like or sparse values, an array becomes wasteful or needs bounds handling that undoes the gain. A switch makes no such assumption, and the compiler picks a suitable form from the actual constants. Passing a custom comparer to the dictionaries would trim part of the lookup but keep the tables, the interface call and the start-up cost.

The callers' contract has to hold. ToTls returns a nullable position, and the core configuration code relies on that by falling back with ?? to the default filtering setting's strategy. ToGrpc returns a plain ClientHelloSplitStrategy, which the application API server casts straight to int and the protection settings service assigns to a preset. I therefore keep both signatures and put the nullable only on the private mapping methods. Inside ToGrpc and ToTls just the condition changes: instead of a failed TryGetValue, it is a failed type pattern against the nullable result, and the pattern variable keeps the name the out variable has now.

Take AG_SP_SPLIT_RECORD going into ToGrpc. Now, TryGetValue finds the entry, sets splitStrategy to SplitRecord and returns true, so the negated condition is false and the warning is skipped. With the switch, MapTlsToProtobuf returns SplitRecord, the pattern matches, splitStrategy holds SplitRecord and the negated condition is again false. In the other direction, SplitDpi gives AG_SP_SPLIT_DPI in ToTls both ways.

Now take a position that none of the six entries covers. Today TryGetValue returns false and the code enters the branch that logs the warning. With the switch, the default label returns null, the pattern fails on it, and the same branch is entered with the same argument. The distinction matters for a mapped strategy whose numeric value happens to be zero: a nullable holding zero still has a value, so it matches the pattern and is not mistaken for an unmapped one.

The price is that the reverse mapping is no longer derived automatically. With ToDictionary, a new pair shows up in both directions at once; with two switches, someone has to add it twice. I accept that for a list this short, and the doc comment on MapProtobufToTls states that it must stay the inverse of the other method. In return, a duplicated key becomes a compile error on the case label, where today it would surface as an exception while the tables are being built.

A test should close that gap. For each of the six positions it should check the exact strategy ToGrpc returns, then pass that strategy to ToTls and expect the original position back, which fails as soon as the two switches drift apart. It should also feed each method a value outside the mapped set and pin down what comes back, null in the case of ToTls, since the configuration code's fallback depends on it. I would not assert timings; the gain follows from the work that is no longer done.

@@ -1,7 +1,5 @@
 namespace Sollenix.Service.GrpcMappers
 {
-	using System.Collections.Generic;
-	using System.Linq;
 	using Sollenix.Core.AGApi;
 	using Sollenix.Global.Model.Protobuf;
 	using Sollenix.Global.Model.Settings;
@@ -15,24 +13,53 @@
 		/// <summary>
 		/// <see cref="ClientHelloSplitStrategy"/> from <see cref="AGCApi"/>.
 		/// </summary>
-		static readonly IReadOnlyDictionary<AGCApi.AGSplitPosition, ClientHelloSplitStrategy> MapperTlsToProtobuf =
-			new Dictionary<AGCApi.AGSplitPosition, ClientHelloSplitStrategy>
+		/// <returns>Mapped strategy, or null if the position is not mapped.</returns>
+		static ClientHelloSplitStrategy? MapTlsToProtobuf(AGCApi.AGSplitPosition position)
 		{
-			{ AGCApi.AGSplitPosition.AG_SP_SPLIT_ALL, ClientHelloSplitStrategy.SplitAll },
-			{ AGCApi.AGSplitPosition.AG_SP_SPLIT_SERVER_KEY, ClientHelloSplitStrategy.SplitServerKey},
-			{ AGCApi.AGSplitPosition.AG_SP_SPLIT_SERVER_NAME, ClientHelloSplitStrategy.SplitServerName},
-			{ AGCApi.AGSplitPosition.AG_SP_SPLIT_RECORD, ClientHelloSplitStrategy.SplitRecord},
-			{ AGCApi.AGSplitPosition.AG_SP_SPLIT_RANDOMLY, ClientHelloSplitStrategy.SplitRandomly},
-			{ AGCApi.AGSplitPosition.AG_SP_SPLIT_DPI, ClientHelloSplitStrategy.SplitDpi},
-		};
+			switch (position)
+			{
+				case AGCApi.AGSplitPosition.AG_SP_SPLIT_ALL:
+					return ClientHelloSplitStrategy.SplitAll;
+				case AGCApi.AGSplitPosition.AG_SP_SPLIT_SERVER_KEY:
+					return ClientHelloSplitStrategy.SplitServerKey;
+				case AGCApi.AGSplitPosition.AG_SP_SPLIT_SERVER_NAME:
+					return ClientHelloSplitStrategy.SplitServerName;
+				case AGCApi.AGSplitPosition.AG_SP_SPLIT_RECORD:
+					return ClientHelloSplitStrategy.SplitRecord;
+				case AGCApi.AGSplitPosition.AG_SP_SPLIT_RANDOMLY:
+					return ClientHelloSplitStrategy.SplitRandomly;
+				case AGCApi.AGSplitPosition.AG_SP_SPLIT_DPI:
+					return ClientHelloSplitStrategy.SplitDpi;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// <see cref="AGCApi"/> from <see cref="ClientHelloSplitStrategy"/>.
+		/// Must stay the inverse of <see cref="MapTlsToProtobuf"/>.
 		/// </summary>
-		static readonly IReadOnlyDictionary<ClientHelloSplitStrategy, AGCApi.AGSplitPosition> MapperProtobufToTls =
-			MapperTlsToProtobuf.ToDictionary(
-				keySelector: kvp => kvp.Value,
-				elementSelector: kvp => kvp.Key);
+		/// <returns>Mapped position, or null if the strategy is not mapped.</returns>
+		static AGCApi.AGSplitPosition? MapProtobufToTls(ClientHelloSplitStrategy strategy)
+		{
+			switch (strategy)
+			{
+				case ClientHelloSplitStrategy.SplitAll:
+					return AGCApi.AGSplitPosition.AG_SP_SPLIT_ALL;
+				case ClientHelloSplitStrategy.SplitServerKey:
+					return AGCApi.AGSplitPosition.AG_SP_SPLIT_SERVER_KEY;
+				case ClientHelloSplitStrategy.SplitServerName:
+					return AGCApi.AGSplitPosition.AG_SP_SPLIT_SERVER_NAME;
+				case ClientHelloSplitStrategy.SplitRecord:
+					return AGCApi.AGSplitPosition.AG_SP_SPLIT_RECORD;
+				case ClientHelloSplitStrategy.SplitRandomly:
+					return AGCApi.AGSplitPosition.AG_SP_SPLIT_RANDOMLY;
+				case ClientHelloSplitStrategy.SplitDpi:
+					return AGCApi.AGSplitPosition.AG_SP_SPLIT_DPI;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Converts <paramref name="clientHelloSplitStrategy"/> to <see cref="ClientHelloSplitStrategy"/>.
@@ -41,7 +68,7 @@
 		/// <returns>Converted <see cref="ClientHelloSplitStrategy"/> value.</returns>
 		internal static ClientHelloSplitStrategy ToGrpc(AGCApi.AGSplitPosition clientHelloSplitStrategy)
 		{
-			if (!MapperTlsToProtobuf.TryGetValue(clientHelloSplitStrategy, out var splitStrategy))
+			if (!(MapTlsToProtobuf(clientHelloSplitStrategy) is ClientHelloSplitStrategy splitStrategy))
 			{
 				Logger.Warn(
 					"[ObfuscationSettingsMapper.ToGrpc]: Can't get the ClientHelloSplitStrategy from AGSplitPosition {0}",
@@ -62,7 +89,7 @@
 		/// <returns>Converted <see cref="AGCApi.AGSplitPosition"/> value.</returns>
 		internal static AGCApi.AGSplitPosition? ToTls(ClientHelloSplitStrategy splitStrategy)
 		{
-			if (!MapperProtobufToTls.TryGetValue(splitStrategy, out var clientHelloSplitStrategy))
+			if (!(MapProtobufToTls(splitStrategy) is AGCApi.AGSplitPosition clientHelloSplitStrategy))
 			{
 				Logger.Warn(
 					"[ObfuscationSettingsMapper.ToTls]: Can't get the AGSplitPosition from ClientHelloSplitStrategy {0}",
